The rule for the area inside the margins is written out twice in the 2D view, once for DIPs and once for pixels, so a fix to one can miss the other. Keep that rule in one place, with both methods returning the same rectangles as today.

GetMarginsRect takes the left and top margins, checks ExtensionsClass.SB(O, false), subtracts the margins from O.XB and O.WB, clamps at 0 and divides by O.GF along the way. The comment in GetMarginsRectPixels says it is the same calculation without the division. So the subtraction, the SB condition and the clamp exist in two copies, and nothing but that comment keeps them in step. If someone adjusts how the margins reduce the size in only one of them, the DIP and pixel rectangles stop describing the same area.

I want GetMarginsRect to start from GetMarginsRectPixels and do only the unit conversion. The pixel rectangle is the natural source because it holds whole, undivided values; going from DIPs to pixels would multiply numbers that have already been truncated. A shared helper taking a scale factor would also work, but the pixel method would then pass through a needless division by 1, and there would be three methods where two are enough.

The delicate point is the order of clamping and dividing. Take O.WB 600, margins 60 and 30, and O.GF 1.5. Today the width is (600 - 90) / 1.5 = 340; afterwards the pixel width is 510, and 510 / 1.5 is again 340. With O.WB 80, today -10 / 1.5 truncates to -6 and is clamped to 0; afterwards the pixel width is already 0 and stays 0 after the division. The two orders agree for any positive O.GF, which a display scale probably always is. Each of the four values is still divided and truncated separately, so rounding does not move. When SB returns false, width and height are 0 either way.

Signatures stay as they are, so callers need no change. The comment in the pixel method has to be reworded, since it will hold the rule instead of mirroring it. A test should pin both widths above, the X of 40 for a left margin of 60, and the zero size when SB is false.

@@ -224,19 +224,14 @@
         [Description("Gets a rectangle defining the area inside margins in DIPs.")]
         public Rectangle GetMarginsRect()
         {
-            // X and Y are the left and top margins divided by O.GF. For example, a left margin of
-            // 60 with O.GF 1.5 gives X 40. Width and height stay 0 unless ExtensionsClass.SB(O,
-            // false) is true. With O.WB 600 and margins 60 and 30, Width is (600 - 90) / 1.5 =
-            // 340. A negative result is clamped to 0.
+            // Only converts the pixel rectangle, dividing each value by O.GF. For example, with
+            // O.GF 1.5 a left margin of 60 gives X 40, and a pixel width of 510 gives Width 340.
+            Rectangle rcPixels = GetMarginsRectPixels();
             Rectangle rcDips = new Rectangle();
-            rcDips.X = (int)(m_iMarginLeft / O.GF);
-            rcDips.Y = (int)(m_iMarginTop / O.GF);
-
-            if(ExtensionsClass.SB(O, false))
-            {
-                rcDips.Height = Math.Max((int)((O.XB - m_iMarginTop - m_iMarginBottom) / O.GF), 0);
-                rcDips.Width = Math.Max((int)((O.WB - m_iMarginLeft - m_iMarginRight) / O.GF), 0);
-            }
+            rcDips.X = (int)(rcPixels.X / O.GF);
+            rcDips.Y = (int)(rcPixels.Y / O.GF);
+            rcDips.Height = (int)(rcPixels.Height / O.GF);
+            rcDips.Width = (int)(rcPixels.Width / O.GF);
 
             return rcDips;
         }
@@ -245,8 +240,9 @@
         #region GetMarginsRectPixels USEE
         internal Rectangle GetMarginsRectPixels()
         {
-            // Same calculation as GetMarginsRect, but with no division by O.GF, so the values stay
-            // in pixels.
+            // GetMarginsRect converts this result to DIPs, so the margin rule lives only here.
+            // Width and height stay 0 unless ExtensionsClass.SB(O, false) is true, and a negative
+            // size is clamped to 0.
             Rectangle rcPixels = new Rectangle();
             rcPixels.X = m_iMarginLeft;
             rcPixels.Y = m_iMarginTop;
